Collecting the renderers or the materials under a game object returns wrong results. Every particle system is counted twice, and when an object carries two renderers the renderer list repeats the first and misses the second. Each renderer, inactive children included, should be listed exactly once, and each renderer that has a material should contribute one entry. Otherwise code walking these lists handles some entries twice and skips others.

Both collectors walk the hierarchy twice: once for every Renderer, inactive ones included, and once for every ParticleSystem. A particle system draws through a ParticleSystemRenderer, which is itself a Renderer, so the first walk already finds it. The second walk then calls GetComponent on the particle's object and adds that renderer, or its material, again. The comment above the particle loop in the renderer collector even admits that the list can hold particle renderers twice. The renderer collector has a second fault: it does not add the renderer it is iterating over, but the result of renderer.GetComponent, which is always the first Renderer on that object.

Take an effect with a MeshRenderer A on the root and a particle child whose renderer is P. Today the renderer list is A, P, P and the material list is A's material, P's material, P's material. With a single walk they become A, P and the two matching materials. Now take one object carrying a MeshRenderer M first and a ParticleSystemRenderer Q after it. Today the first walk adds M for M and M again for Q, and the particle walk adds M a third time, so the renderer list is M, M, M and Q never appears. The material list is a little better, with M's material, Q's material, then M's material again. Afterwards both lists describe M and Q once each.

I could keep the particle walk and guard each Add with a Contains check, but that only hides a walk that contributes nothing new, and it still would not bring Q into the renderer list. The lookup through GetComponent is what loses Q, so the component being iterated has to be added directly. Once that is so, the particle walk has no renderer left to find, and dropping it is simpler than filtering its output.

The remaining order does not shift: entries from the first walk already come first, and the repeats sit at the end. Inactive children stay covered because the true argument remains, and a renderer without a material is still skipped in the material list. Callers will notice shorter lists when particles are present, and a renderer that shares its object with another one now shows up in the renderer list. Several callers, such as the character colour overlays and MonsterVariation, keep the material list in a _materialList field. They probably apply the same colour or property to each entry, so losing the repeats should be harmless, but anyone indexing by position past the first walk's entries would be worth a check.

A test should build the two hierarchies above and assert the exact contents of both lists, not merely that they are non-empty. It should also deactivate the particle child and confirm that its renderer still appears once, and include a renderer with no material to confirm that it is present in the renderer list and absent from the material list.

@@ -21,26 +21,15 @@
 				return null;
 
 			List<Renderer> materialList = new List<Renderer>();
-			// true includes inactive children, so hidden objects are covered.
+			// true includes inactive children, so hidden objects are covered. A
+			// ParticleSystemRenderer is itself a Renderer, so particle systems are covered too.
 			Renderer[] r = go.GetComponentsInChildren<Renderer>( true );
-			ParticleSystem[] particleRenderer = go.GetComponentsInChildren<ParticleSystem>( true );
 			foreach( Renderer renderer in r )
 			{
 				if( null != renderer )
 				{
-					// GetComponent returns the first Renderer on that object, which is this
-					// renderer when the object has only one.
-					materialList.Add( renderer.GetComponent<Renderer>() );
-				}
-			}
-
-			// A ParticleSystemRenderer is itself a Renderer and is already gathered above, so
-			// particle renderers can appear in the list twice.
-			foreach( ParticleSystem particle in particleRenderer )
-			{
-				if( null != particle && null != particle.GetComponent<Renderer>() )
-				{
-					materialList.Add( particle.GetComponent<Renderer>() );
+					// Add the component itself, because an object can carry more than one renderer.
+					materialList.Add( renderer );
 				}
 			}
 			return materialList;
@@ -60,8 +49,9 @@
 			}
 
 			List<Material> materialList = new List<Material>();
+			// Particle systems are included here through their ParticleSystemRenderer, so each
+			// renderer gives one entry.
 			Renderer[] r = go.GetComponentsInChildren<Renderer>( true );
-			ParticleSystem[] particleRenderer = go.GetComponentsInChildren<ParticleSystem>( true );
 			foreach( Renderer renderer in r )
 			{
 				if( null != renderer && null != renderer.material )
@@ -69,14 +59,6 @@
 					// Reading renderer.material creates a per-renderer copy on first access, so
 					// later edits do not change the shared asset.
 					materialList.Add( renderer.material );
-				}
-			}
-
-			foreach( ParticleSystem particle in particleRenderer )
-			{
-				if( null != particle && null != particle.GetComponent<Renderer>() && null != particle.GetComponent<Renderer>().material )
-				{
-					materialList.Add( particle.GetComponent<Renderer>().material );
 				}
 			}
 			return materialList;
